The filling of scene references gives no sign of what it decided. When a screen misbehaves, nothing tells you whether a field got a blank object, a same-named object from another screen, or nothing at all. Several quiet fallbacks can hide mistakes in the tables. A parent path that no longer exists puts the blank on the owner. Several same-named objects are resolved by taking the first. An abstract type is left null. These fallbacks should always print a warning, once each. Setting FILL_LOG in the environment should also print a trace of every field filled and a summary of each run.

Fill walks every game script under the roots it is given. For each public field the scene would have set, it picks a value: an empty string, a fresh list, an array sized from Arrays, a template object, or whatever Make returns. Make itself has several rules for what it returns. All of this happens without a word. Run is used for the whole scene, for added tracks and for car prefabs. When a screen shows a label in the wrong place, or a handler finds a null, there is no way to tell which rule produced that value short of stepping through in a debugger.

A few of those rules are fallbacks that hide real mistakes in the tables at the top of the class. In Blank, an Under entry names a path such as "Play/normalTach". If owner.transform.Find(p) returns null, the expression `owner.transform.Find(p) ?? parent` puts the blank on the owner itself. A renamed child in the scene therefore moves a gauge silently. In Make's GameObject branch, when no object of the name sits within the owner but several exist elsewhere, `named[0]` is taken. Which one that is depends on the order of `built`. When the type is an abstract component with no entry in Concrete, Make returns null. The asset branch does the same for an abstract type or one without a parameterless constructor. These are the cases I want shouted about every time, because each means a table entry or a scene object needs attention.

The per-field detail is a different matter. A scene fill touches hundreds of fields, and printing all of them on every start would bury everything else. So I split the output. Warnings for the fallbacks above always print, but at most once per key, through a static `Warned` set. Run is called repeatedly, for each prefab car and each added track, so an unchanged prefab would otherwise repeat the same warning on every load. The full trace prints only when the FILL_LOG environment variable is set. That variable is the one name users must know. It costs nothing when it is unset, because the description is only built under `if (Trace)`.

I write to Console.Error rather than through a Unity logging call. The host is its own process, and System is already imported, so standard error is the plain place for diagnostics. It also keeps this class independent of whatever the host does with engine log calls. Everything is prefixed with "[fill]" so the lines can be grepped out.

For the trace, I do not instrument each branch of the if/else chain in Run. I add one line after the chain, next to the slider wiring, that reads the field back and describes it. Only fields that were empty get that far, because filled ones `continue` at the top. The read-back is therefore exactly what the filling chose. A field left null, such as a List of a non-serialized element type, is reported as "left empty". Describe gives a GameObject or a component with its full transform path, built by a small PathOf helper. It gives an asset by type and name, an array by element type and length, and anything else by its type name. GameObject and Component are matched before the general Object case.

Take DisplayResults.dialIn as an example. Under the present lines it quietly becomes an array of two objects named "dialIn0" and "dialIn1". Blank reparents both under "Timeslip" through Under. With FILL_LOG set, the trace names the field, the owner's path, and the element type with "[2]". If "Timeslip" is ever renamed, the new Blank code warns once for each of the two objects that there is no 'Timeslip' under the owner's path and that the blank goes on the owner. The placement stays exactly what it is today, because I keep the `found ?? parent` assignment rather than rewriting it.

For the ambiguous GameObject case, the warning sits just before the existing return. It fires only when no object of the name is within the owner, more than one exists elsewhere, and the field is not listed in Own. Those are precisely the conditions under which `named[0]` is returned without further thought. The warning names the path that was taken, so the choice can be pinned down in Own or in the scene. When the owner does hold one, nothing is printed, because that is the intended match.

Run also gets a summary line, printed only under the trace. It reports the number of roots, the scripts dequeued and filled, the blank objects created and the templates kept as assets. The `blanks` counter is reset at the start of each Run and bumped in Blank. Blank is the only place new GameObjects are made, including those that end up as templates. The owners count is bumped as each script is dequeued, so scripts added during filling are counted too.

None of the return values, parents, array lengths or event wiring change. The abstract branches still return null after warning, and Blank still falls back to the owner. Callers such as the scene start and the prefab loader get the same objects as before. Within, used for button hit tests, is untouched.

A test should run the filling over a small hierarchy whose Under path is missing. It should check that the warning appears once across two Run calls and that the blank still lands on the owner. It should also check that with FILL_LOG unset nothing but warnings reaches standard error.

@@ -108,6 +108,27 @@
 
     static List<Component> built;
 
+    // Set FILL_LOG in the environment to trace every field the filling sets and how; warnings always show, once each.
+    static readonly bool Trace = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FILL_LOG"));
+    static readonly HashSet<string> Warned = new HashSet<string>();
+    static int blanks;
+
+    static void Note(string message) { if (Trace) Console.Error.WriteLine("[fill] " + message); }
+    static void Warn(string key, string message) { if (Warned.Add(key)) Console.Error.WriteLine("[fill] warning: " + message); }
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    static string Describe(object v)
+    {
+        switch (v)
+        {
+            case GameObject g: return "GameObject " + PathOf(g.transform);
+            case Component c: return c.GetType().Name + " on " + PathOf(c.transform);
+            case Object o: return o.GetType().Name + " asset '" + o.name + "'";
+            case Array a: return a.GetType().GetElementType().Name + "[" + a.Length + "]";
+            default: return v.GetType().Name;
+        }
+    }
+
     // Fills every scene object (or only `root`: a prefab, an added track) and then what the filling created.
     public static void Run(GameObject root = null)
     {
@@ -115,9 +136,12 @@
         built = roots.SelectMany(r => r.GetComponentsInChildren<Component>(true)).ToList();
         var queue = new Queue<MonoBehaviour>(built.OfType<MonoBehaviour>().Where(m => m.GetType().Assembly == Game));
         var templates = new List<GameObject>();
+        blanks = 0;
+        int owners = 0;
         while (queue.Count > 0)
         {
             var owner = queue.Dequeue();
+            owners++;
             foreach (var f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (f.IsInitOnly || f.DeclaringType.Assembly != Game || NoFill.Contains(f.DeclaringType.Name + "." + f.Name)) continue;
@@ -141,9 +165,15 @@
                 // The scene wires a script's sliders to its change handler.
                 if (f.GetValue(owner) is UISlider slider && slider.onChange.Count == 0 && owner.GetType().GetMethod("ValueChange", Type.EmptyTypes) != null)
                     slider.onChange.Add(new EventDelegate(owner, "ValueChange"));
+                if (Trace)
+                {
+                    var filled = f.GetValue(owner);
+                    Note(f.DeclaringType.Name + "." + f.Name + " on " + PathOf(owner.transform) + (filled == null ? " left empty" : " <- " + Describe(filled)));
+                }
             }
         }
         foreach (var g in templates) EngineHost.MakeAsset(g);   // filled like the rest, then kept as a prefab
+        Note($"{roots.Length} root(s): {owners} script(s) filled, {blanks} blank object(s), {templates.Count} template(s)");
     }
 
     // Element types Unity keeps in a scene (others, such as object, stay null).
@@ -177,12 +207,20 @@
         {
             var named = built.Select(c => c.gameObject).Distinct().Where(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase)).ToList();
             var own = named.FirstOrDefault(g => Within(g.transform, owner.transform));
+            if (own == null && named.Count > 1 && !Own.Contains(owner.GetType().Name + "." + name))
+                Warn("named " + owner.GetType().Name + "." + name,
+                    $"{owner.GetType().Name}.{name}: {named.Count} objects are named '{name}' outside {PathOf(owner.transform)}; took {PathOf(named[0].transform)}");
             if (own != null || named.Count > 0 && !Own.Contains(owner.GetType().Name + "." + name)) return own ?? named[0];
             return Blank(owner, name);
         }
         if (typeof(Component).IsAssignableFrom(t))
         {
-            if (t.IsAbstract) return null;
+            if (t.IsAbstract)
+            {
+                Warn("abstract " + owner.GetType().Name + "." + name,
+                    $"{owner.GetType().Name}.{name}: {t.Name} is abstract and has no concrete type to build; left null");
+                return null;
+            }
             if (share && t != typeof(Transform))
             {
                 var c = owner.GetComponent(t) ?? owner.transform.Find(name)?.GetComponent(t);
@@ -196,7 +234,12 @@
         }
         if (t == typeof(Material)) return new Material(Shader.Find("Standard")) { name = name };
         if (t == typeof(Texture2D)) return new Texture2D(2, 2) { name = name };
-        if (t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null) return null;
+        if (t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null)
+        {
+            Warn("asset " + owner.GetType().Name + "." + name,
+                $"{owner.GetType().Name}.{name}: no blank {t.Name} can be made; left null");
+            return null;
+        }
         var asset = (Object)Activator.CreateInstance(t);
         asset.name = name;
         return asset;
@@ -208,8 +251,15 @@
     {
         Transform parent = owner.transform;
         if (Under.TryGetValue(owner.GetType().Name + "." + name, out var p))
-            parent = owner.transform.Find(p) ?? parent;
+        {
+            var found = owner.transform.Find(p);
+            if (found == null)
+                Warn("under " + owner.GetType().Name + "." + name,
+                    $"{owner.GetType().Name}.{name}: no '{p}' under {PathOf(owner.transform)}; the blank goes on the owner");
+            parent = found ?? parent;
+        }
         var g = new GameObject(name);
+        blanks++;
         g.transform.SetParent(parent, false);
         return g;
     }
